The JSON search box only ever takes you to the first line whose text matches. If a word was recognised several times on a page, the later hits can't be reached from the search, and since the JSON box shows at most 1000 lines, some can't be reached by scrolling either. Pressing Enter in the search box should move to the next match and Shift+Enter to the previous one, wrapping at both ends. The search box's tooltip should say which match is shown and how many there are. Typing a new query or getting a new OCR result should start again at the first match.

The JSON search today is a jump to one place. `UpdateJsonText` splits the serialised result into lines, walks them from the top, and stops at the first one that contains the query and also has a `"Text":` key. That index becomes `offset`, and the JSON box is filled from there. The loop ends with `break`, so nothing ever learns whether a second match exists.

That is a real limit for this kind of data. The result probably repeats the same recognised text at several levels, such as paragraph, line and word, so a query will often have more than one hit. The summary on the method also says that at most 1000 lines are shown. A match further than that below the first one never enters the box, and refining the query does not help when the two texts are identical.

A small example makes it concrete. Suppose the split lines are an opening brace at index 0, `"Text": "Invoice 12",` at 1, a confidence entry at 2, `"Text": "Total",` at 3, `"Text": "invoice date"` at 4 and a closing brace at 5. With the query `invoice`, the present loop sets `offset` to 1 and stops. The line at index 4 matches just as well, because the comparison lowers both sides, but no input in the search box makes the view start there with that query.

What I want is to keep the idea of starting the view at a matching line and let the user choose which match. That needs two things: the list of all matching line indexes, and a remembered position in that list. I put the scan in `FindJsonMatches`, which returns every index that passes the same two tests, and the position in a field called `jsonMatchIndex`, which starts at 0.

With the same six lines, `FindJsonMatches` gives 1 and 4. At position 0 the box starts at line 1, exactly as now, and the tooltip begins with "Match 1 of 2". Enter moves the position to 1 and the box starts at line 4. Enter again makes it 2, which wraps to 0. From position 0, Shift+Enter makes it -1, which has to wrap to 1.

The wrapping needs care because the C# remainder keeps the sign of the left operand, so `-1 % 2` is -1 and would be an invalid list index. I add the count after the first remainder and take the remainder again, which gives 1 here. I do this inside `UpdateJsonText` rather than in the key handler, because that is where the number of matches is known. The key handler then only has to add or subtract one and ask for a refresh.

I considered moving from the current line to the next matching line, remembering a line offset instead of a match number. That would avoid building the list, but going backwards would need a second scan in the other direction, and a count for the user would need a full scan anyway. The list is simpler and serves both directions. It does mean scanning to the end on every keystroke instead of stopping at the first hit. I accept that, since the method already serialises the whole result and splits all of it each time, and I test for the `"Text":` key first so that only those lines are lowered.

The remembered position must not outlive what it refers to. When the query changes, position 3 of the old matches means nothing for the new ones, so `JsonSearchBox_OnTextChanged` sets it back to 0 before refreshing. When the worker finishes, the result may come from another page, file or filter queue, so the completion handler resets it as well, ahead of its own call to `UpdateJsonText`. Both cases therefore show the first match, which is what they show now.

For the keys I hook `PreviewKeyDown` on `JsonSearchBox` when the window loads, next to the other handlers that are attached in code. The preview event arrives before the text box does anything with the key itself, so the behaviour does not depend on how the box treats a return. Only Enter is taken, and only when there is a query; every other key passes through untouched. Once it is used I mark the event handled, so the same key press does not also trigger something else in the window.

Enter with a query but no match is harmless. The position moves by one, the list is empty, and the box stays blank as it does today. The leftover value can't surface later, because a new match can only come from a new query or a new result, and both reset it. Enter before any OCR result exists is just as quiet: `UpdateJsonText` returns at once when `state.Result` is null, and the first completed run sets the position to 0.

Some feedback is needed, because with wrapping it is otherwise hard to tell that the search has gone round, and with a single match Enter appears to do nothing. There is no label for this and I don't want to rework the layout for it, so I use the tooltip of the search box. It gives the position and the count and names the two keys, which also makes the shortcut discoverable. When nothing matches it says "No matches".

Replacing the tooltip could wipe out one that the layout already sets; whether it does still has to be checked. To be safe I store the box's tooltip in the constructor and put it back whenever the query is empty. The constructor is the right moment because no search can have overwritten it yet, and it runs only once per window.

The case with no query stays as it is: the text is shown from line 0. The summary of `UpdateJsonText` does need rewording, since it promises the first matching line, and so does the one on the text-changed handler, which should say that typing starts the search over. The method keeps its name and signature, so anything else that calls it still compiles.

A test should pin `FindJsonMatches` directly, since it is static and needs no window. For the six lines above and the query `INVOICE` it should return 1 and 4, and for `98` it should return nothing, because the confidence line lacks the `"Text":` key. The stepping needs a window with a result loaded: Enter twice from the first of two matches should come back to it, Shift+Enter from the first should land on the last, and typing another character should return to the first.

@@ -51,6 +51,17 @@
         /// while it is busy, so only one run is normally in flight.
         /// </summary>
         BackgroundWorker workerUpdate = new BackgroundWorker();
+        /// <summary>
+        /// Which of the lines matching the JSON search the JSON box starts at, counted from 0.
+        /// JsonSearchBox_OnPreviewKeyDown may move it past either end; UpdateJsonText wraps it
+        /// back into range.
+        /// </summary>
+        private int jsonMatchIndex = 0;
+        /// <summary>
+        /// The tooltip JsonSearchBox has while no search is active. It is put back when the query
+        /// is emptied, since a search replaces it with the match position.
+        /// </summary>
+        private object jsonSearchToolTip;
 
         /// <summary>
         /// Commands are created before InitializeComponent and DataContext is set after it. By the
@@ -86,6 +97,7 @@
             SetupCSharpCustomCodeHighlighting();
             DataContext = this; // Used for binding propertychanged / onpropertychanged
             FilterListBox.SelectedIndex = -1; // Stop it from selecting the first thing
+            jsonSearchToolTip = JsonSearchBox.ToolTip; // Restored when the search is emptied
         }
 
         #region Button Activations
@@ -393,6 +405,9 @@
             RefreshHighlightRectangles();
             CSharpCodeTextBox.Text = (string)e.Result; // Code
 
+            // The matches belong to the previous result, so the JSON search starts over.
+            jsonMatchIndex = 0;
+
             if (state.Result != null) // OCR Result
             {
                 UpdateJsonText();
@@ -707,6 +722,7 @@
         private void WindowLoaded(object sender, RoutedEventArgs e)
         {
             ClearButton.Click += ClearButtonOnClick;
+            JsonSearchBox.PreviewKeyDown += JsonSearchBox_OnPreviewKeyDown;
 
             SharpenButton.Click += FilterButtonOnClick;
             EnhanceResolutionButton.Click += FilterButtonOnClick;
@@ -950,9 +966,9 @@
         #region Json Search
         /// <summary>
         /// Fills the JSON box from the current result. With a search query, it shows the text
-        /// starting at the first line that has a "Text": key and contains the query, ignoring case;
-        /// with no match it shows nothing. Without a query it shows the text from the top. Both
-        /// cases show at most 1000 lines.
+        /// starting at the match selected by jsonMatchIndex, wrapping at both ends, and puts the
+        /// match position in the search box's tooltip; with no match it shows nothing. Without a
+        /// query it shows the text from the top. Both cases show at most 1000 lines.
         /// </summary>
         internal void UpdateJsonText()
         {
@@ -962,28 +978,26 @@
             if (state.JsonSearchQuery.Length > 0)
             {
                 var linesData = json.Split('\n', StringSplitOptions.None);
-                int offset = -1;
-                for (int i = 0; i < linesData.Length; i++)
-                {
-                    if (linesData[i].Trim().ToLower().Contains(JsonSearchBox.Text.ToLower()) && linesData[i].Trim().Contains("\"Text\":"))
-                    {
-                        offset = i;
-                        break;
-                    }
-                }
-
-                if (offset >= 0)
-                {
-                    JsonTextBox.Text = Trim(linesData, offset);
+                var matches = FindJsonMatches(linesData, JsonSearchBox.Text);
+
+                if (matches.Count > 0)
+                {
+                    // The remainder of a negative index is negative, so the count is added before
+                    // the second one: with 3 matches, -1 becomes 2 and 3 becomes 0.
+                    jsonMatchIndex = (jsonMatchIndex % matches.Count + matches.Count) % matches.Count;
+                    JsonTextBox.Text = Trim(linesData, matches[jsonMatchIndex]);
+                    JsonSearchBox.ToolTip = $"Match {jsonMatchIndex + 1} of {matches.Count} (Enter: next, Shift+Enter: previous)";
                 }
                 else
                 {
                     JsonTextBox.Text = null;
+                    JsonSearchBox.ToolTip = "No matches";
                 }
             }
             else
             {
                 JsonTextBox.Text = Trim(json.Split('\n', StringSplitOptions.None), 0);
+                JsonSearchBox.ToolTip = jsonSearchToolTip;
             }
         }
 
@@ -1005,13 +1019,48 @@
         }
 
         /// <summary>
-        /// Every keystroke stores the query and re-filters the JSON at once.
+        /// Returns the indexes of all lines that have a "Text": key and contain the query, ignoring
+        /// case, in file order.
+        /// </summary>
+        internal static List<int> FindJsonMatches(string[] lines, string query)
+        {
+            var matches = new List<int>();
+            string lowerQuery = query.ToLower();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Contains("\"Text\":") && line.ToLower().Contains(lowerQuery))
+                {
+                    matches.Add(i);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Enter moves the JSON box to the next match and Shift+Enter to the previous one. Other
+        /// keys, and Enter without a query, are left to the text box.
+        /// </summary>
+        private void JsonSearchBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || state.JsonSearchQuery.Length == 0) return;
+
+            bool backwards = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            jsonMatchIndex += backwards ? -1 : 1;
+            UpdateJsonText();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Every keystroke stores the query and re-filters the JSON at once, starting again at the
+        /// first match.
         /// </summary>
         private void JsonSearchBox_OnTextChanged(object sender, TextChangedEventArgs e)
         {
             var textBox = sender as TextBox;
 
             state.JsonSearchQuery = textBox.Text;
+            jsonMatchIndex = 0;
             UpdateJsonText();
         }
         #endregion
